Rows in the flag-battle panels show a flag's remaining HP only as a bar. When a flag is nearly down, the bar is a sliver that is hard to tell from empty, and two damaged flags are hard to compare. Let a row also show its HP as text, either as a percentage or as current and maximum HP, chosen per row in the inspector, with percentage as the default. A flag that still has HP must never read 0%, and a damaged one must never read 100%. Rows set up without such a text must look and behave as they do today.

SetContent receives the exact current and maximum HP of a flag as long values, but apart from checking the current HP against zero for the marker, the only thing it does with the amount is divide one by the other and hand the result to HpImage.fillAmount. The one Text on the row, StatText, is used for the side marker. So the exact figures reach the row and are then reduced to the length of a bar, and that length is all the player has to judge by.

That is weakest where it matters most. With 300 of 1200 HP the fill is 0.25, which reads well enough. With 5 of 1200 it is about 0.004, which on a small bar is practically the same picture as an empty one. The marker does turn gray at zero HP, so the player can tell a fallen flag from a standing one, but not whether a standing flag needs one more hit or many. The need is a readout beside the bar, not a different bar.

I add a second optional Text, HpText, and fill it from the same two numbers in SetContent. Reusing StatText would be less work in the prefab, but it carries the 敵 and 我 labels, and mixing a number into it would muddle a marker that has a meaning of its own. The readout gets its own null check, in the way HpImage has one, and does not depend on FlagImage or StatText being assigned. A row whose HpText is left empty therefore skips the new step and goes on to the marker as before.

A percentage suits a narrow row and lets flags with different maximums be compared, while raw figures tell a player how much damage is left to deal. Both are reasonable, so I make it a choice per row through a small enum, EnmCutFlagHpTextMode, with the percentage as its first value and as the field's default. A bool would also do, but a named mode reads better in the inspector. For 300 of 1200 the two modes give "25%" and "300/1200".

Rounding needs care, because plain rounding lies at the ends. Rounding to nearest turns 5 of 1200 into 0% while the flag still stands, and 1199 of 1200 into 100% although it has been hit. I use integer division, which rounds down, and lift a result of zero to one when HP is left. So 5 of 1200 reads "1%", 1199 of 1200 reads "99%", and only a flag with nothing left reads "0%". That keeps the text in step with the marker, which turns gray at zero HP.

Integer division brings a hazard that the bar does not have. The float division in the fill does not throw when the maximum is zero, but a long division does, and an exception there would also stop the marker below it from being set. The formatter therefore returns an empty string in percentage mode when the maximum is not positive, since no percentage exists for it. The mode with raw figures divides nothing and simply prints what arrived.

The signature of SetContent stays as it is, so the rows are fed exactly as now. TaiChangMgr passes its messages to UpdateUI on the panel, and that call needs no adjustment. The comment at the top describes a row as a bar and a side marker and speaks of refreshing those two, so I extend it to mention the readout. What remains outside the code is assigning a Text to the new field on the rows that should show it; until then nothing changes on screen.

A test should pin down the texts at the edges in percentage mode: 0, 5, 300, 1199 and 1200 of 1200 giving "0%", "1%", "25%", "99%" and "100%", and a maximum of zero giving an empty text with no exception. It should check "300/1200" in the other mode. One more case should leave HpText unassigned and confirm that the fill and the marker are still set.

@@ -1,8 +1,9 @@
 /*
  * Two flag-battle panels, one for the attacking side and one for the defending side. Each shows a
- * row per flag type with an HP bar and a side marker. UpdateUI takes a flag NPC HP message and,
+ * row per flag type with an HP bar, a side marker and, on rows that have a text assigned for it,
+ * an HP readout. UpdateUI takes a flag NPC HP message and,
  * for each row, applies every entry whose type matches the row's flagType, storing the NPC, map
- * and country and refreshing the bar and marker. Start replays the copy of the last message that
+ * and country and refreshing bar, readout and marker. Start replays the copy of the last message that
  * TaiChangMgr keeps for the panel's side, so a newly opened panel shows the current state.
  * Clicking a row starts auto-pathing to fight that NPC and raises a static event carrying the
  * row's stored side.
@@ -17,10 +18,22 @@
 
 namespace CyteTia
 {
+    /// <summary>
+    /// How a row writes its remaining HP into HpText.
+    /// </summary>
+    public enum EnmCutFlagHpTextMode
+    {
+        ENM_CUT_FLAG_HP_TEXT_PERCENT,   // "25%"
+        ENM_CUT_FLAG_HP_TEXT_VALUE,     // "300/1200"
+    }
+
     public class CutFlagBattleItem : MonoBehaviour
     {
         public Image FlagImage;
         public Image HpImage;
+        // Optional; a row without it shows the HP bar only.
+        public Text HpText;
+        public EnmCutFlagHpTextMode hpTextMode = EnmCutFlagHpTextMode.ENM_CUT_FLAG_HP_TEXT_PERCENT;
         public Text StatText;
         public Sprite RedSpt;
         public Sprite BlueSpt;
@@ -55,6 +68,11 @@
                 HpImage.fillAmount = (float)curHp / (float)maxHp;
             }
 
+            if (HpText != null)
+            {
+                HpText.text = FormatHp(curHp, maxHp);
+            }
+
             if (FlagImage != null && StatText != null)
             {
                 // A flag with HP shows red "敵" (enemy) on the attack side and blue "我" (us)
@@ -87,6 +105,29 @@
                     }
                 }
             }
+        }
+
+        private string FormatHp(long curHp, long maxHp)
+        {
+            if (hpTextMode == EnmCutFlagHpTextMode.ENM_CUT_FLAG_HP_TEXT_VALUE)
+            {
+                return curHp + "/" + maxHp;
+            }
+
+            // Without a maximum there is no percentage to show.
+            if (maxHp <= 0)
+            {
+                return string.Empty;
+            }
+
+            // Rounded down, so a damaged flag never reads 100%; a flag with HP left reads at
+            // least 1%, so 0% always means it has fallen.
+            long percent = curHp * 100 / maxHp;
+            if (percent == 0 && curHp > 0)
+            {
+                percent = 1;
+            }
+            return percent + "%";
         }
 
         public void OnClickBtn()
